A rectangular fibre section whose bottom or top row holds a single bar gets no usable position for that bar. Its y coordinate comes back as not-a-number, both when the bar is looked up by its overall fibre index and when it is looked up within the bar group, and anything computed from it is spoiled silently. Support one-bar rows: the lone bar should sit at mid-width, y = 0, at the height its row already has. Both lookups must agree for every bar. Rows of two or more bars, side bars and the results for out-of-range indices must stay as they are.

The weakness is in how a bar's y coordinate is worked out along the bottom and top rows. The width between the side covers, _Base - 2 * _Clat, is divided by the number of gaps, _Ninf - 1 or _Nsup - 1, and the step is multiplied by the bar's place in the row. That suits two bars or more. With one bar there are no gaps, and the divisor is zero.

The division is done in double, so nothing throws. Take Base 0.3, Clat 0.03, H 0.5, Cinf 0.03 and a bottom row of one bar. The free width is 0.24, 0.24 divided by 0 is infinity, and infinity times index 0 is NaN. The y coordinate is then 0.15 - 0.03 - NaN, which is NaN. The z coordinate does not depend on the bar count and comes out properly at -0.22.

A half-valid position is worse than an obvious failure. The indexed lookup has a marker for an answer it cannot give, -1000, and NaN is not that marker. Any ordinary comparison with NaN is false, so a range check is likely to let it through, and the first sum of area times lever arm becomes NaN as well. The cause would then surface far from the section that produced it.

A one-bar row is a reasonable thing to describe, for example in a narrow rib. Nothing in the position code rejects the count: the test idxi < _Ninf is true for index 0 when _Ninf is 1, so the branch is entered and the bad step is computed. I therefore treat this as a layout the class should support, not as input to refuse.

The natural place for the bar is the middle of the width. The row formula runs from 0.5 * _Base - _Clat to the same distance on the other side, because one _Clat serves both sides, so the row is symmetric about y = 0. A lone bar at either end would give the section an eccentricity that no input asks for. Zero is also where the middle bar of a three-bar row falls.

The same formula stands in four places: bottom and top in the lookup by overall index, and bottom and top again in the lookup by Purpose. Putting a special case in each would work, but it would leave four copies of a rule that have to agree. I prefer a small private method, RowBarY, which takes the number of bars and the place in the row and returns y. The case of one bar is then decided once.

That still leaves the two lookups each with a complete bar layout, including the side bars. The indexed one only needs to pick y or z from what the Purpose one computes, so I let it delegate. It already has the index within the bar group in idxi, and it can pass that with SpringPurposeEnum.steel_bars. The two answers for a bar then agree by construction, which is exactly what this feature needs.

Out-of-range bars need care, because the two lookups behave differently there. The Purpose overload leaves y_g and z_g as they were when the index is past the last bar, while the indexed one ends in -1000. Starting both local variables at -1000 keeps both behaviours: an unmatched index leaves them alone and the caller gets the same -1000 as now. An Opt that is neither 0 nor 1 still reaches the final return. Because this now depends on the references being left untouched, the summary of the Purpose overload should say so.

For rows of two or more I keep the arithmetic in its present order, so results do not shift even in the last digit. With Base 0.3, Clat 0.03 and three bars, the step is 0.24 / 2 = 0.12 and the positions are 0.12, 0 and -0.12, under the present lines and the new ones alike. Only a count of exactly one takes the new path. A count of zero never enters its row's branch for a valid index, so it needs no handling.

The top row passes i - _Ninf as the place in the row, so a section can have one bar at the bottom and several at the top, or the reverse. With one bottom bar and three top bars, index 0 gives y = 0 at the bottom, and indices 1, 2 and 3 give 0.12, 0 and -0.12 at the top. The heights keep their present expressions, the inner faces of the bottom and top covers.

Side bars have no such problem. Their height is divided by _Nlat + 1, which is 2 for one bar per side, so that bar already lands halfway between the rows. With H 0.5, both covers 0.03 and two bars per side, the heights are about -0.0733 and 0.0733. I leave those formulas alone and only carry their explanatory comment to the Purpose overload, the one place where the side-bar heights are still computed.

One consequence of delegating is that the Purpose overload is declared as an override, so a further derived class that replaced it would now also affect bars looked up by overall index. That seems right, since the two are meant to describe the same geometry, but it is still worth checking that no such class exists. The alternative, a second private method for the whole bar layout, would avoid this at the price of another layer for little gain.

Nothing about storage or construction has to move. No property is added or renamed and no count changes its meaning, and code that creates the section with new FiberRectangularFrameSection() and holds it as a FiberFrameSection is unaffected. Sections already saved with a one-bar row probably need no conversion either, because positions are worked out from the fields on every call. The comments on the bar counts and on both lookups should mention the one-bar row.

A test should fix the one-bar cases first: one bottom bar, one top bar, and both together, each with y = 0 and the row's usual z. It should then run every bar index of a mixed section, say one bottom, three top and two per side, through both lookups and require equal coordinates. Finally it should pin the ends: one index past the last bar gives -1000 from the indexed lookup and leaves the references unchanged in the other, and an Opt of 2 gives -1000.

@@ -5,7 +5,8 @@
  * cover strips (bottom, top, +y side, -y side, corners), then bars (bottom, top, lateral).
  * BaricentricFiber(idx, Opt) inverts that order to give each fibre's y or z centroid from the same
  * fields, so the two methods must stay consistent. Unreinforced templates produce only a
- * full-section core grid tagged mat_homog.
+ * full-section core grid tagged mat_homog. A bottom or top row may hold a single bar, which is
+ * placed at mid-width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// thicknesses at the bottom (-z), top (+z) and each side. Ninf, Nsup and Nlat count bars
         /// in the bottom row, the top row and per side. discretize sets them all, and
         /// BaricentricFiber recomputes positions from them on every call, so changing one later
-        /// moves fibres without rebuilding FiberX.
+        /// moves fibres without rebuilding FiberX. Ninf or Nsup may be 1, and that bar then sits at
+        /// mid-width.
         /// </summary>
         private int _Ny;
         private int _Nz;
@@ -193,7 +195,7 @@
         /// <summary>
         /// Opt 0 returns y and Opt 1 returns z for the fibre at global index idx in FiberX. The
         /// index is checked against the core count, then core plus cover, and otherwise treated as
-        /// a bar.
+        /// a bar, whose position comes from the Purpose overload.
         /// </summary>
         public override double BaricentricFiber(int idx, int Opt)
         {
@@ -332,59 +334,39 @@
                 // Bars are indexed from the end of the cover group, and they sit on the inner
                 // cover faces rather than at mid-cover.
                 idxi = idx - NfibreCore - NfibreCover;
-                if (idxi < _Ninf)
-                {
-                    if (Opt == 0)
-                    {
-                        // Bottom bars are spread evenly from y = Base/2 - Clat down to -(Base/2 -
-                        // Clat). With Base 0.3, Clat 0.03 and Ninf 3, the step is 0.24 / 2 = 0.12,
-                        // so y = 0.12, 0, -0.12.
-                        return 0.5 * _Base - _Clat - (_Base - 2 * _Clat) / (_Ninf - 1) * idxi;
-                    }
-                    else if (Opt == 1)
-                    {
-                        return -0.5 * _H + _Cinf;
-                    }
-                }
-                else if (idxi < _Ninf + _Nsup)
-                {
-                    if (Opt == 0)
-                    {
-                        return 0.5 * _Base - _Clat - (_Base - 2 * _Clat) / (_Nsup - 1) * (idxi - _Ninf);
-                    }
-                    else if (Opt == 1)
-                    {
-                        return 0.5 * _H - _Csup;
-                    }
-                }
-                else if (idxi < _Ninf + _Nsup + _Nlat)
-                {
-                    if (Opt == 0)
-                    {
-                        return 0.5 * _Base - _Clat;
-                    }
-                    else if (Opt == 1)
-                    {
-                        // Lateral bars divide the height between the bottom and top bar rows into
-                        // Nlat + 1 gaps, leaving out both ends. With H 0.5, Cinf = Csup = 0.03 and
-                        // Nlat 2, the gap is 0.44 / 3 ≈ 0.1467, so z ≈ -0.0733 and +0.0733.
-                        return -0.5 * _H + _Cinf + (_H - _Cinf - _Csup) / (_Nlat + 1) * (idxi - _Ninf - _Nsup + 1);
-                    }
-                }
-                else if (idxi < _Ninf + _Nsup + 2 * _Nlat)
-                {
-                    if (Opt == 0)
-                    {
-                        return -0.5 * _Base + _Clat;
-                    }
-                    else if (Opt == 1)
-                    {
-                        return -0.5 * _H + _Cinf + (_H - _Cinf - _Csup) / (_Nlat + 1) * (idxi - _Ninf - _Nsup - _Nlat + 1);
-                    }
+                // The Purpose overload holds the bar layout, so both lookups give the same position.
+                // It leaves the references untouched when idxi is past the last bar, and the
+                // starting values then give the usual -1000.
+                double y_g = -1000;
+                double z_g = -1000;
+                BaricentricFiber(idxi, SpringPurposeEnum.steel_bars, ref y_g, ref z_g);
+                if (Opt == 0)
+                {
+                    return y_g;
+                }
+                else if (Opt == 1)
+                {
+                    return z_g;
                 }
             }
             // An index or Opt that matches no branch falls through to -1000.
             return -1000;
+        }
+
+
+        /// <summary>
+        /// y of bar j, counted from the +y side, in a bottom or top row of nBars bars. Two or more
+        /// bars are spread evenly from y = Base/2 - Clat down to -(Base/2 - Clat). With Base 0.3,
+        /// Clat 0.03 and 3 bars, the step is 0.24 / 2 = 0.12, so y = 0.12, 0, -0.12. A lone bar has
+        /// no gap to divide the width by and goes at mid-width, y = 0.
+        /// </summary>
+        private double RowBarY(int nBars, int j)
+        {
+            if (nBars == 1)
+            {
+                return 0;
+            }
+            return 0.5 * _Base - _Clat - (_Base - 2 * _Clat) / (nBars - 1) * j;
         }
 
 
@@ -392,7 +374,7 @@
         /// Same geometry as the indexed overload, but i counts from the start of the group chosen
         /// by Purpose. Cover indices follow the full layout with no skipped regions, an
         /// out-of-range cover index gives -1000 for both coordinates, and an out-of-range bar index
-        /// leaves y_g and z_g unchanged.
+        /// leaves y_g and z_g unchanged, which the indexed overload relies on.
         /// </summary>
         public override void BaricentricFiber(int i, UtilityLibrary.Tipi.SpringPurposeEnum Purpose, ref double y_g, ref double z_g)
         {
@@ -461,16 +443,19 @@
             {
                 if (i < _Ninf)
                 {
-                    y_g = 0.5 * _Base - _Clat - (_Base - 2 * _Clat) / (_Ninf - 1) * i;
+                    y_g = RowBarY(_Ninf, i);
                     z_g = -0.5 * _H + _Cinf;
                 }
                 else if (i < _Ninf + _Nsup)
                 {
-                    y_g = 0.5 * _Base - _Clat - (_Base - 2 * _Clat) / (_Nsup - 1) * (i - _Ninf);
+                    y_g = RowBarY(_Nsup, i - _Ninf);
                     z_g = 0.5 * _H - _Csup;
                 }
                 else if (i < _Ninf + _Nsup + _Nlat)
                 {
+                    // Lateral bars divide the height between the bottom and top bar rows into
+                    // Nlat + 1 gaps, leaving out both ends. With H 0.5, Cinf = Csup = 0.03 and
+                    // Nlat 2, the gap is 0.44 / 3 ≈ 0.1467, so z ≈ -0.0733 and +0.0733.
                     z_g = -0.5 * _H + _Cinf + (_H - _Cinf - _Csup) / (_Nlat + 1) * (i - _Ninf - _Nsup + 1);
                     y_g = 0.5 * _Base - _Clat;
                 }
